In the in-app browser, the device back button ignores the pages a user has visited, so pressing it after following links leaves the browser. Subclasses should be able to choose that it returns to the previous page first. Browsers that do not ask for this must behave as today.

GoBack is a thin protected wrapper that calls webView.GoBack(), so it only helps when something on screen invokes it. The existing browser subclass in the application hands it to its toolbar back button. The device back button has no such link to the web history: it gets whatever the base activity does, which is probably to finish the activity. A user three links deep who presses it out of habit loses the whole browsing session instead of returning one page.

I want this in the base class because it owns webView and GoBack, and every subclass would otherwise repeat the same override. I make it a choice that is off by default, since an existing subclass may rely on the device button closing the browser at once. A protected virtual property suits this, as CustomizeToolbar is already a hook that subclasses override. A constructor argument would be clumsy for an activity, which the platform creates itself. I override OnBackPressed rather than look for the key code in a key handler, because it is the platform's own hook for this action.

The important edge is the start of the history. webView.GoBack() has nowhere to go there, so swallowing the press would trap the user in the browser. The override therefore asks CanGoBack first and falls through to base.OnBackPressed otherwise. With the property left at false, the condition fails before webView is consulted and every press goes to the base. The header comment also needs a sentence, since it describes how navigation works for people writing subclasses.

Take a history of a start page followed by one article, with the article showing. Today one press goes to the base handler. With the property returning true, the first press shows the start page and the second reaches the base handler; with it returning false, the first press still reaches the base handler. A test should pin down those two cases, plus a press on the very first page with the property on. Pages that redirect on load deserve a manual check before a subclass turns this on, since stepping back onto one may send the user forward again.

@@ -4,6 +4,8 @@
  * start URL comes from a WebViewPresenter. Subclasses add toolbar buttons in CustomizeToolbar and
  * assign topBar, backButton and forwardButton. Page-finished and resource-loaded events hide the
  * progress bar and enable or disable the back and forward buttons as the history allows.
+ * The device back button keeps its usual action unless a subclass overrides
+ * BackStepsThroughHistory to return true; it then goes back one page while the history allows.
  */
 using System;
 using Android.Webkit;
@@ -104,6 +106,24 @@
         {
         }
 
+        /// <summary>
+        /// Override to return true to make the device back button go to the previous page first
+        /// </summary>
+        protected virtual bool BackStepsThroughHistory
+        {
+            get { return false; }
+        }
+
+        public override void OnBackPressed()
+        {
+            // On the first page there is nothing to go back to, so the press must reach the base
+            // or the user could not leave the browser.
+            if (BackStepsThroughHistory && webView.CanGoBack())
+                GoBack();
+            else
+                base.OnBackPressed();
+        }
+
         protected void GoBack()
         {
             webView.GoBack();
